An enemy bullet always dies bulletLifetime seconds after it is fired, even after the player reflects it. A bullet parried late has almost no time left and vanishes before reaching the enemy. Designers need an optional lifetime that restarts on reflection.

Right now Start schedules removal with Destroy(gameObject, bulletLifetime) as soon as the bullet spawns. That call cannot be cancelled or pushed back. When the PlayerSword branch reverses the bullet, it zeroes the velocity, applies the reflectedForce impulse and sets isReflected, but the original timer keeps running. Reflected bullets are the only way to kill enemies for double score, so a short remaining lifetime turns a good parry into nothing. For example, with bulletLifetime 1.5 and a parry at 1.2 seconds, the reflected bullet has only 0.3 seconds to travel back.

Because a scheduled Destroy cannot be rescheduled, I am replacing it with a countdown I own. I add a private lifetimeRemaining field, set it to bulletLifetime in Start, and decrease it by Time.deltaTime at the top of Update. When it reaches zero or below, the bullet destroys itself and returns without applying force. I also add a public reflectedLifetime field. When it is positive, the sword branch resets lifetimeRemaining to it. Another option is to stack a second delayed Destroy at reflection time, but that can only shorten the lifetime, never extend it, so it does not solve the problem.

The default of reflectedLifetime is 0. At that value the sword branch leaves the countdown alone, so existing setups keep their current behaviour, such as the example bullet configured only with bulletSpeed, bulletLifetime, bulletImpactForce and reflectedForce. The same bullet with reflectedLifetime 1.5, parried at 1.2 seconds, gets 1.5 seconds after the parry, 2.7 seconds in total. A second sword hit restarts the countdown again, which seems fair for a re-parried bullet. A bulletLifetime of 0 still removes the bullet on its first frame, as the zero-delay Destroy did. The class header comment promises removal after bulletLifetime seconds, so it needs a note about the restart.

A test should pin three things. An unreflected bullet disappears once bulletLifetime has elapsed. With reflectedLifetime 0, a reflection does not extend its life. With a positive reflectedLifetime, the bullet survives that long after the sword hit, whatever time was left before it.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy bullet that is pushed along its forward axis each frame and is destroyed after
- * bulletLifetime seconds unless a hit removes it sooner. Unreflected, it knocks the player back on
+ * bulletLifetime seconds unless a hit removes it sooner; a sword reflection restarts that countdown
+ * at reflectedLifetime when it is positive. Unreflected, it knocks the player back on
  * contact. Once a PlayerSword hit has reversed it, it kills enemies for double score.
  * EnemyBehavior assigns enemyBehavior right after Instantiate, which is before Start reads
  * enemyScore from it. The isColliding flag, cleared at end of frame by Reset, lets several trigger
@@ -22,17 +23,26 @@
     public float reflectedForce;
     private bool isColliding;
     public float enemyScore;
+    public float reflectedLifetime;
+    private float lifetimeRemaining;
 
     void Start()
     {
         enemyScore = enemyBehavior.enemyScore;
         bulletRigidBody = GetComponent<Rigidbody>();
         playerRigidBody = PlayerController.Instance.GetComponent<Rigidbody>();
-        Destroy(gameObject, bulletLifetime);
+        lifetimeRemaining = bulletLifetime;
     }
 
     private void Update()
     {
+        lifetimeRemaining -= Time.deltaTime;
+        if (lifetimeRemaining <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         if (!isReflected)
         {
             bulletRigidBody.AddForce(transform.forward * bulletSpeed, ForceMode.Force);
@@ -84,6 +94,13 @@
             bulletRigidBody.velocity = Vector3.zero;
             bulletRigidBody.AddForce(-transform.forward * reflectedForce * 2, ForceMode.Impulse);
             isReflected = true;
+
+            // A positive reflectedLifetime restarts the countdown so a late parry still has time
+            // to reach an enemy; zero keeps the original timer running.
+            if (reflectedLifetime > 0f)
+            {
+                lifetimeRemaining = reflectedLifetime;
+            }
         }
         else if (other.gameObject.CompareTag("Player") && !isReflected && !enemyBehavior.isDestroyed)
         {
